When a reference group plugin fails to load, the trace rarely says why. A DLL without a usable serialiser or factory gets the same bare error either way, followed by a line claiming it loaded successfully. Two plugins claiming the same type end in a general exception line that mentions neither the type nor the other file. Caught exceptions lose their message, and a missing plugin folder leaves no trace.

Each failure should state its cause, and success should be traced only for plugins actually registered. Which plugins get registered must not change, and loading must still never throw because of one bad file.

The loader deliberately keeps going past a bad plugin: whatever goes wrong with one file is traced and swallowed. That makes the trace the only place where anyone can learn why a type is missing. The manager calls the loader and later asks whether a type is known, so a refused plugin reaches it only as an unknown type, some distance from the cause. If the trace is vague or wrong, there is nothing else to go on.

The worst problem is a false statement. When the serialiser cannot be created, or the factory cannot, the code traces an error and then falls out of the nested branches to the line that traces "Successfully loaded". Take C:\plugins\Foo.dll with a good serialiser but no factory class. Today it yields "Error loading C:\plugins\Foo.dll" and directly afterwards "Successfully loaded C:\plugins\Foo.dll", although nothing is registered. Someone searching for the success line concludes that the plugin is fine.

The second problem is that both errors have the same text. The serialiser branch and the factory branch each trace "Error loading " plus the path, so I cannot tell which half is absent. With the new lines the example gives a single error, "Error loading C:\plugins\Foo.dll: ReferenceGroupFactory is missing or does not implement IReferenceGroupFactory", and no success line after it. The serialiser branch gets the matching sentence for its own class and interface.

I keep that wording as an either-or on purpose. CreateInstance returns null when the type is not in the assembly, and the as cast also returns null when the type exists but does not implement the interface, for instance because the plugin carries its own copy of that interface. Telling the two apart means holding the uncast object and branching again in both places. Naming the class and the interface already tells a plugin author which two things to check, so I leave the creation lines as they are.

The duplicate case is the oddest. When a second DLL reports a type that is already registered, the code throws an Exception whose message is just a colon, and the general catch at the bottom of the same method turns it into "General exception while loading assembly: " plus the path. The message would be useless even if it were printed, and the exception exists only to jump to a catch a few lines further down. A conflict between two plugins is an expected outcome that the code tests for explicitly, so I trace it where it is detected and put the registration in an else branch.

The useful facts there are the type and the file that already holds it. Suppose A.dll reports "Foo" and B.dll reports "foo" in C:\plugins, and A.dll is loaded first. Both keys become "FOO". Today B.dll gives "General exception while loading assembly: C:\plugins\B.dll". Afterwards it gives "Error loading C:\plugins\B.dll: reference group type FOO is already registered by C:\plugins\A.dll". The type appears in upper case because that is the key which actually collides.

I get the other path from the registered object itself, through its type's assembly Location, rather than keeping a third list of paths beside the two that exist. The condition is true if either list holds the key, so I read the serialiser and fall back to the factory. Whichever list triggered the condition then supplies an object, and the message cannot fail on a null. The rule that the first registration wins is unchanged, because the two Add calls run only in the else branch.

Next come the catches. None of them names the exception variable, so the message is lost each time. For FileNotFoundException this is misleading: the path traced is the plugin's, a file that was just found in the folder, while the missing one is usually an assembly the plugin depends on. The exception's own message normally names it, so I append that after the existing text, and I do the same for BadImageFormatException. The current prefixes stay, so a search for them still matches.

The general catch needs more than Message. If a plugin's constructor throws, CreateInstance delivers the failure wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. So a small helper, DescribeException, lists type name and message for the exception and then for each inner one. A constructor in Foo.dll throwing InvalidOperationException with "no table" gives only the general line and path today; afterwards the line continues with the TargetInvocationException text, then " ---> InvalidOperationException: no table". I prefer that to the exception's full ToString, which would add stack traces to what is otherwise a one-line-per-event trace.

A serialiser that returns null as its supported type still ends in the general catch, since ToUpper is called on the result. I add no special branch for it: the line now says NullReferenceException, which is a fair hint, and the file is refused as before. A missing folder is different, because today the method returns without a word and every type is then unknown. I trace the path there, but as information and not as an error, since an installation without plugins is probably legitimate. The path is traced after the separator replacement, so it is the one really tested.

One thing has to be checked: the appended exception text goes to MMTrace.TraceError as a single string, like the paths already do. If that method treated its argument as a format string, braces in an exception message could matter. It probably does not, because it is already handed arbitrary file paths the same way. The comments that describe the duplicate as a thrown exception have to change with the code, and the method summary should state when success is traced.

A test should load a folder holding a complete plugin, one without a factory, a second one reporting the first type in different case, and one whose constructor throws. It should check that only the complete plugin is registered, that exactly one success line appears, that the conflict line names the type and both files, and that the constructor's own message is in the trace. A run against a folder that does not exist should return quietly with empty lists and one information line carrying the path.

@@ -40,7 +40,11 @@
 			// (Mono on Linux lists no files under a backslashed path).
 			assemblyFolderPath = assemblyFolderPath.Replace('\\', Path.DirectorySeparatorChar);
 			if (!Directory.Exists(assemblyFolderPath))
-				return;		// no plugins directory
+			{
+				// Not an error in itself, but it explains why every type is unknown afterwards.
+				MMTrace.TraceInformation("No reference group plugins loaded, folder does not exist: " + assemblyFolderPath);
+				return;
+			}
 
 			// Only DLLs directly in this folder are considered, not those in subfolders.
 			string [] filesInPluginsDir = Directory.GetFiles(assemblyFolderPath, "*.dll");
@@ -57,8 +61,9 @@
 		}
 
         /// <summary>
-        /// Failures from a file are traced and then swallowed, so the caller never sees an
-        /// exception from here.
+        /// Failures from a file are traced with their cause and then swallowed, so the caller
+        /// never sees an exception from here. Success is traced only when both the serialiser
+        /// and the factory have been registered.
         /// </summary>
         private void LoadSerialiserAssemblyFromFile(string filePath)
         {
@@ -77,7 +82,8 @@
 
                 if (referenceGroupSerialiser == null)
                 {
-                    MMTrace.TraceError("Error loading " + filePath);
+                    MMTrace.TraceError("Error loading " + filePath +
+                        ": ReferenceGroupSerialiser is missing or does not implement IReferenceGroupSerialiser");
                 }
                 else
                 {
@@ -88,36 +94,61 @@
                     factory = assembly.CreateInstance("Lanbedex.Dralelix.ReferenceGroup.ReferenceGroupFactory") as IReferenceGroupFactory;
                     if (factory == null)
                     {
-                        MMTrace.TraceError("Error loading " + filePath);
+                        MMTrace.TraceError("Error loading " + filePath +
+                            ": ReferenceGroupFactory is missing or does not implement IReferenceGroupFactory");
                     }
                     else
                     {
-                        // A second assembly reporting an already-registered type throws here. The
-                        // general catch below logs it, and the first registration is kept.
+                        // A second assembly reporting an already-registered type is refused, and
+                        // the first registration is kept. The trace names both files.
                         if (( m_referenceGroupSerialiserObjects.Contains( referenceGroupType ) ) ||
                             ( m_referenceGroupFactoryObjects.Contains( referenceGroupType ) ) )
                         {
-                            throw new Exception( ":" );
+                            // Either list may have matched, so take the object from whichever has it.
+                            object registered = m_referenceGroupSerialiserObjects[referenceGroupType] ??
+                                m_referenceGroupFactoryObjects[referenceGroupType];
+                            MMTrace.TraceError("Error loading " + filePath +
+                                ": reference group type " + referenceGroupType +
+                                " is already registered by " + registered.GetType().Assembly.Location);
                         }
-                        // success !
-                        m_referenceGroupSerialiserObjects.Add(referenceGroupType, referenceGroupSerialiser);
-                        m_referenceGroupFactoryObjects.Add(referenceGroupType, factory);
+                        else
+                        {
+                            // success !
+                            m_referenceGroupSerialiserObjects.Add(referenceGroupType, referenceGroupSerialiser);
+                            m_referenceGroupFactoryObjects.Add(referenceGroupType, factory);
+                            MMTrace.TraceInformation("Successfully loaded " + filePath);
+                        }
                     }
                 }
-                MMTrace.TraceInformation("Successfully loaded " + filePath);
-            }
-            catch (System.BadImageFormatException)
-            {
-                MMTrace.TraceError("BadImageFormatException while loading assembly: " + filePath);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MMTrace.TraceError("FileNotFoundException while loading assembly: " + filePath);
-            }
-            catch (System.Exception)
-            {
-                MMTrace.TraceError("General exception while loading assembly: " + filePath);
-            }
+            }
+            catch (System.BadImageFormatException exception)
+            {
+                MMTrace.TraceError("BadImageFormatException while loading assembly: " + filePath + " - " + exception.Message);
+            }
+            catch (System.IO.FileNotFoundException exception)
+            {
+                // The missing file is often a dependency of the plugin; the message names it.
+                MMTrace.TraceError("FileNotFoundException while loading assembly: " + filePath + " - " + exception.Message);
+            }
+            catch (System.Exception exception)
+            {
+                MMTrace.TraceError("General exception while loading assembly: " + filePath + " - " + DescribeException(exception));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name and message of the exception and of each inner one, outermost
+        /// first. An exception from a plugin's constructor arrives wrapped, so the outer message
+        /// alone would hide the cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
         /// <summary>
